Tapping the on/off switch again while its thumb is still sliding makes the thumb jump back to the end it started from and begin the same slide over. Someone who changes their mind can't call the switch back, and quick tapping only delays the flip. A tap during a slide should turn the thumb around from where it is. If it gets back to its starting end, Value should stay as it was and ValueChanged should not fire.

OnTap has a single response to every accepted tap: it puts the thumb one pixel inside the end that matches Value. From rest that is right, because Update leaves a thumb at its resting end alone and needs it displaced before it will move it. During a slide Value has not flipped yet, so the same assignment throws the thumb back to the start. Update always heads for the end opposite Value, so the second tap can only restart the trip.

Take the limits 28 and 72 with Value true. A tap puts the thumb at 71 and the next Update takes it to 49.5. A second tap now sends it back to 71, and it then runs all the way to 28 and turns Value false. With the new behaviour the second tap leaves the thumb at 49.5 and only reverses it. Half of the remaining 22.5 is 11.25, so the next frame shows 60.75, then 66.375, and it goes on until it is clamped at 72 with Value still true. Two taps before any Update leave it at 71, and one step of the minimum size 1 brings it home.

The position alone cannot say which way the thumb is going, so one extra bit of state is needed. I considered simply ignoring taps during a slide, which would remove the jump but still leave the user unable to take the tap back. I prefer a flag meaning that the thumb is on its way back, combined with Value to pick the direction. The existing halving steps then serve both trips, and a single tap from rest keeps its nudge and its exact sequence of positions.

One frame needs care. The thumb can already be at the far end while Value waits for the next Update to flip it. A tap at that moment has to reverse too, yet the present checks treat a thumb at the limit behind it as resting and would leave it stuck there. The resting checks therefore have to give way while the thumb is returning. On arrival home, Update assigns Value what it already holds, so this relies on the setter ignoring such an assignment. The flag may stay set afterwards, which is harmless: a thumb at rest only repeats that assignment, and the next tap from rest clears it.

OnOffItem forwards taps and subscribes to ValueChanged, so it will notice that a quick double tap now produces no event where it used to produce one. That is the intended difference. Taps refused by CheckRequirementsFunction still do nothing, during a slide as well. A test should pin the reversal from both values, a third tap that resumes the original trip, a tap on the frame before the flip, and an unchanged single tap that raises ValueChanged once.

@@ -26,6 +26,11 @@
         private float sliderMinimumX;
         private float sliderMaximumX;
         private bool value;
+        /// <summary>
+        /// True after a tap has turned a sliding thumb back toward the end for Value. It only
+        /// matters while the thumb is off that end, and a tap on a resting thumb clears it.
+        /// </summary>
+        private bool returning;
 
         public bool Value
         {
@@ -140,12 +145,23 @@
 
         public void OnTap()
         {
-            // The one-pixel nudge moves the thumb off its resting end, which lets the next Update
-            // start carrying it to the opposite end.
             if (this.CheckRequirementsFunction.Invoke())
             {
-                this.slider.Position = new Vector2(
-                    this.Value ? this.sliderMaximumX - 1 : this.sliderMinimumX + 1, this.slider.Position.Y);
+                var restingX = this.Value ? this.sliderMaximumX : this.sliderMinimumX;
+
+                if (this.slider.Position.X == restingX)
+                {
+                    // The one-pixel nudge moves the thumb off its resting end, which lets the next
+                    // Update start carrying it to the opposite end.
+                    this.returning = false;
+                    this.slider.Position = new Vector2(
+                        this.Value ? this.sliderMaximumX - 1 : this.sliderMinimumX + 1, this.slider.Position.Y);
+                }
+                else
+                {
+                    // The thumb is already sliding, so the tap turns it around where it is.
+                    this.returning = !this.returning;
+                }
             }
         }
 
@@ -166,28 +182,31 @@
             base.Update(gameTime);
 
             // A thumb resting at the end for Value stays put. Otherwise each frame moves it half
-            // the distance left to the other end, at least 1. For example, after a tap on true
-            // with limits 28 and 72, it goes 71, 49.5, 38.75, 33.375, 30.69, 29.34, 28.34 and is
-            // then clamped to 28. The next Update sees the minimum and sets Value to false.
-            if (this.Value)
+            // the distance left to the end it heads for, at least 1. For example, after a tap on
+            // true with limits 28 and 72, it goes 71, 49.5, 38.75, 33.375, 30.69, 29.34, 28.34 and
+            // is then clamped to 28. The next Update sees the minimum and sets Value to false.
+            // A returning thumb heads for the end for Value, where the assignment changes nothing.
+            var towardMinimum = this.Value != this.returning;
+
+            if (towardMinimum)
             {
                 if (this.slider.Position.X == this.sliderMinimumX)
                 {
                     this.Value = false;
                 }
-                else if (this.slider.Position.X != this.sliderMaximumX)
+                else if (this.returning || this.slider.Position.X != this.sliderMaximumX)
                 {
                     var speed = (this.slider.Position.X - this.sliderMinimumX) / 2;
                     this.ChangeSliderPosition(-(speed < 1 ? 1 : speed));
                 }
             }
-            else if (!this.Value)
+            else
             {
                 if (this.slider.Position.X == this.sliderMaximumX)
                 {
                     this.Value = true;
                 }
-                else if (this.slider.Position.X != this.sliderMinimumX)
+                else if (this.returning || this.slider.Position.X != this.sliderMinimumX)
                 {
                     var speed = (this.sliderMaximumX - this.slider.Position.X) / 2;
                     this.ChangeSliderPosition(speed < 1 ? 1 : speed);
